When a store movement is validated, price updates are queued detail by detail. An article received in several sizes gets its last purchase price written once per size. If its details carry different prices, the surviving price depends on whatever order the database returns the rows. The same article and size on two lines also produces two separate PAMP updates. For each store movement we want one PAMP update per article and size, at the quantity-weighted average price, and one last purchase price per article, always chosen the same way. Stores receiving a retrocession must follow the same rule.

_ReCalCulDesPrix walks the store movements, works out which store receives goods, and reads one row per detail with a non-zero qt_cde. For each row it immediately queues an InstMajPAMP_M and, unless ConserverPrix is set, an InstMajPrix_M. The row is a detail, but the last purchase price instruction takes no size at all, only an article, a store, two prices and a currency. So the granularity of the query leaks into the instructions: an article in four sizes gets four price updates where one is meaningful.

The more serious part is which price survives. The query has no ORDER BY, so when one article carries two prices in a movement, the last price queued is whichever row the database returns last. That can differ between two identical receipts. I want a fixed rule, and the least surprising one is to keep the idea that the last detail wins while making "last" well defined: sort on no_mvtlig, then on no_libtaille within a line. Both columns already take part in the query, so nothing new is assumed about the tables. Line numbers probably grow as lines are entered, which makes this the latest line in practice.

For the PAMP, the right unit is article plus size, since that is what the instruction receives. I accumulate quantity and amount per pair while reading, then divide once at the end. Take 10 pieces at 4.00 on one line and 5 pieces at 7.00 on a later line, same article and size. Today that queues (4.00, 10) and (7.00, 5), plus two last prices whose order is not guaranteed. With the cumulation it queues a single PAMP update at 75 / 15 = 5.00 for 15 pieces, and one last purchase price taken from the later line, 7.00. Whether two successive PAMP updates give the same average today depends on how InstMajPAMP_M weighs the existing stock, which I would still check; a single weighted update avoids relying on it.

The ordinary case must not move. An article in four sizes, 3 pieces each at 12.50, still gets four PAMP updates at 12.50 for 3 pieces, because the sizes stay separate. Only the last price shrinks, from four identical updates to one. Since 37.50 / 3 is exactly 12.50, going through an amount introduces no rounding there; only genuinely mixed prices can yield a long decimal.

I considered grouping in SQL with sums, but the last price needs a different grouping from the PAMP, and the fallback from a missing pcf to the purchase price already lives in the row handler. Accumulating in C# keeps one query and leaves those fallbacks alone. A missing purchase price therefore still counts as zero, as it does now; deciding otherwise is a separate question. The division is safe because the filter on qt_cde combined with abs gives strictly positive quantities, assuming the column holds whole pieces, as the integer conversion implies.

The receiving store and its currency come from the same places as before, and the retrocession path goes through the same accumulation, with pvht in place of paht. Cumulation stays within one store movement: two movements feeding the same store remain two sets of updates, in the order of the list. Within a set, all PAMP updates now precede the last prices instead of alternating with them. The method's signature does not change, so the validation and transfer code that calls it carries on as is.

A test should pin the two-price example, including the retained 7.00 even if rows were inserted in another physical order, and the four-size example with exactly one last price. It should also check that ConserverPrix still yields the PAMP updates and no last price, that a movement without eligible details queues nothing, and that a retrocession sends the averaged pvht to the linked store. The summary comment needs to state the averaging and the choice of the last detail, since it currently mentions neither.

@@ -9,6 +9,14 @@
 {
     public partial class MetierMvt
     {
+        /// <summary>Cumul des détails d'un même article et d'une même taille dans un mouvement magasin.</summary>
+        private class CumulPrix
+        {
+            public string No_CritMod, No_LibTaille;
+            public int Qte;
+            public decimal Montant;
+        }
+
         /// <summary>
         /// Passe en mouvement la quantité Qte du détail No_MvtDet (Qt_Cde : nouvelle quantité commandée, null : inchangée),
         /// dans les opérations du magasin.
@@ -21,8 +29,9 @@
         }
 
         /// <summary>
-        /// Prix des articles après la validation des mouvements magasin : chaque magasin crédité reprend le prix d'achat des
-        /// détails dans son PAMP et, sauf ConserverPrix, comme dernier prix d'achat. Retro : le magasin lié d'une sortie
+        /// Prix des articles après la validation des mouvements magasin : chaque magasin crédité reprend le prix d'achat moyen
+        /// des détails (par article et taille) dans son PAMP et, sauf ConserverPrix, celui du dernier détail de chaque article
+        /// comme dernier prix d'achat. Retro : le magasin lié d'une sortie
         /// (vente à un autre magasin, rétrocession) reçoit de même le prix de cession.
         /// </summary>
         private void _ReCalCulDesPrix(ContexteMetier ContexteMetier, long No_MvtEnt, Dictionary<long, Instructions> DicOperation, List<TClassTable> MvtMagasins, bool Retro, bool ConserverPrix)
@@ -34,16 +43,34 @@
                 if (Mag["no_mvtmagasin"] == null || NoMag == null) continue;
                 long No_Magasin = Convert.ToInt64(NoMag);
                 CalculDictionnaire(DicOperation, No_Magasin, 0);
+                string No_Monnaies = null;
+                Dictionary<string, CumulPrix> Cumuls = new Dictionary<string, CumulPrix>();
+                Dictionary<string, InstMajPrix_M> DerniersPrix = new Dictionary<string, InstMajPrix_M>();
                 _LectureParametree(ContexteMetier, "SELECT a.no_critmod, a.no_libtaille, " + (Sens > 0 ? "d.paht" : "d.pvht") + ", d.pcf, abs(d.qt_cde), m.no_monnaies " +
                     "FROM mvtdet AS d JOIN mvtlig AS l USING(no_mvtlig) JOIN article AS a USING(no_article) JOIN magasin AS m ON (m.no_magasin = @p1) " +
-                    "WHERE l.no_mvtmagasin = @p0 AND d.qt_cde <> 0", R =>
+                    "WHERE l.no_mvtmagasin = @p0 AND d.qt_cde <> 0 ORDER BY l.no_mvtlig, a.no_libtaille", R =>
                     {
-                        string No_CritMod = R.GetValue(0).ToString(), No_LibTaille = R.GetValue(1).ToString(), No_Monnaies = R.GetValue(5).ToString();
+                        string No_CritMod = R.GetValue(0).ToString(), No_LibTaille = R.GetValue(1).ToString(), Cle = No_CritMod + "/" + No_LibTaille;
                         decimal Pa = R.IsDBNull(2) ? 0m : Convert.ToDecimal(R.GetValue(2)), Pcf = R.IsDBNull(3) ? Pa : Convert.ToDecimal(R.GetValue(3));
-                        DicOperation[No_Magasin].Add(new InstMajPAMP_M(No_CritMod, No_Magasin.ToString(), No_Monnaies, No_LibTaille, Pa, Convert.ToInt32(R.GetValue(4))));
-                        if (!ConserverPrix) DicOperation[No_Magasin].Add(new InstMajPrix_M(No_CritMod, No_Magasin.ToString(), Pcf, Pa, No_Monnaies));
+                        int Qte = Convert.ToInt32(R.GetValue(4));
+                        No_Monnaies = R.GetValue(5).ToString();
+                        CumulPrix Cumul;
+                        if (!Cumuls.TryGetValue(Cle, out Cumul)) Cumuls.Add(Cle, Cumul = new CumulPrix { No_CritMod = No_CritMod, No_LibTaille = No_LibTaille });
+                        Cumul.Qte += Qte;
+                        Cumul.Montant += Pa * Qte;
+                        // Le dernier détail lu de l'article donne son dernier prix d'achat
+                        if (!ConserverPrix) DerniersPrix[No_CritMod] = new InstMajPrix_M(No_CritMod, No_Magasin.ToString(), Pcf, Pa, No_Monnaies);
                     }, Convert.ToInt64(Mag["no_mvtmagasin"]), No_Magasin);
+                AddOperationPrix(DicOperation[No_Magasin], No_Magasin.ToString(), No_Monnaies, Cumuls.Values, DerniersPrix.Values);
             }
+        }
+
+        /// <summary>Ajoute une mise à jour du PAMP par article et taille (prix moyen pondéré), puis une du dernier prix par article.</summary>
+        private static void AddOperationPrix(Instructions Operations, string No_Magasin, string No_Monnaies, IEnumerable<CumulPrix> Cumuls, IEnumerable<InstMajPrix_M> DerniersPrix)
+        {
+            foreach (CumulPrix Cumul in Cumuls)
+                Operations.Add(new InstMajPAMP_M(Cumul.No_CritMod, No_Magasin, No_Monnaies, Cumul.No_LibTaille, Cumul.Montant / Cumul.Qte, Cumul.Qte));
+            foreach (InstMajPrix_M Prix in DerniersPrix) Operations.Add(Prix);
         }
 
         /// <summary>Passe chaque ligne de la requête (valeurs @p0, @p1... en paramètres) au traitement.</summary>
